When someone keeps typing in a phone field while an earlier number is still being checked by the remote service, the late answer is applied to the newer text, so the input can be replaced or marked valid for a number that was never checked. An answer should only affect the field if it still concerns what the field holds. Overlapping checks of the same number must keep working.

ValidatePhoneNumber sends phoneValue to the remote service, awaits the answer and hands it straight to setPhoneValue together with the field. Nothing records what the field held when the request went out. The await gives the user time to type, and without showLoader the code only takes LoadingWorker.Busy(), which probably does not block input. When the answer arrives, setPhoneValue copies validationResponse.Data.IsValid onto the field whatever it contains by then, and the formatted text belongs to the old number too.

Suppose the field holds "5551234", that value is sent, and the user changes the field to "5559876" before the answer returns. If the service accepts the first number and formats it as "555 1234", the present code marks the field valid on the strength of a number the user has abandoned, and returns "555 1234". With the new check, the field's value "5559876" differs from the remembered "5551234" and from "555 1234", so the answer is dropped, the field stays as the user left it, and the method returns null.

I compare against the field's own value at request time, not against phoneValue, because the two are separate arguments and nothing forces them to match. A caller that validates text which differs from the field would otherwise see its result thrown away. Cancelling the earlier request is the other route, since a cancellationToken is already passed down, but it defaults to none and would leave every caller to manage its own source. Checking on arrival covers them all in one place.

The simple comparison has a trap. Two checks of "5551234" can overlap, for instance one from typing and one from submitting. The first answer puts "555 1234" into the field, so the second finds a changed value although it is perfectly current. Dropping it would return null for a good number. For that reason a changed value is still accepted when the answer is valid and the field already equals its formatted number. An invalid answer for a changed value is always outdated. A field that is edited and then restored to the same text compares equal, so its answer applies as before. The staleness check runs only for successful responses, because Data is probably not usable on a failed one.

Callers notice one difference: null can now also mean that the number changed during the check. The company details page awaits the returned string, and it probably treats null as not validated, which is the right reading here, but that should be checked. Newer text is not sent again automatically; that remains with whoever starts validation. A change of country alone during the request is not detected either. Tests should hold the remote answer open, change the field, release the answer and expect untouched text and null. A second test should release two answers for the same number and expect both calls to return the formatted value.

@@ -201,7 +201,8 @@
 
     /// <summary>
     /// Returns the formatted number when the remote service reports the number as valid. Otherwise
-    /// it returns null and records the error state on the field.
+    /// it returns null and records the error state on the field. If the field was edited while the
+    /// request was running, the result is dropped: the field stays as it is and null is returned.
     /// </summary>
     public async Task<string> ValidatePhoneNumber(string phoneValue, Country country, Validatable<string> phoneNumber, CancellationToken cancellationToken = default, bool? isPrimaryPhone = null, bool ? showLoader = false)
     {
@@ -221,9 +222,12 @@
         {
             using IDisposable loading = showLoader.HasValue && showLoader.Value ? LoadingWorker.Loading(true) : LoadingWorker.Busy();
 
+            // The field can be edited during the request, so its value is remembered to tell
+            // afterwards whether the result still belongs to it.
+            string fieldValueAtRequest = phoneNumber.Value;
             ResponseData<FormattedPhoneNumber> validationResponse = await ProcessRequest(() => _phoneNumbersRemoteService.ValidatePhoneNumber(phoneValue, country.IsoCodeThreeLetter, cancellationToken));
 
-            return setPhoneValue(validationResponse, phoneNumber);
+            return setPhoneValue(validationResponse, phoneNumber, fieldValueAtRequest);
         }
         
             setErrorCustomMessage(phoneNumber, phoneValue, country, isPrimaryPhone ?? phoneNumber == _phonePrimary);
@@ -277,9 +281,30 @@
         PhonePrimary.Validate();
     }
 
-    private string setPhoneValue(ResponseData<FormattedPhoneNumber> validationResponse, Validatable<string> phoneNumber)
-    {
-        // When the request fails, the field is left unchanged and null is returned.
+    /// <summary>
+    /// A result is outdated when the field changed after the request was sent. The exception is a
+    /// field that already holds the formatted number of this result, which happens when two checks
+    /// of the same number overlap and the other one finished first.
+    /// </summary>
+    private static bool isResultOutdated(FormattedPhoneNumber result, Validatable<string> phoneNumber, string fieldValueAtRequest)
+    {
+        if (phoneNumber.Value == fieldValueAtRequest)
+        {
+            return false;
+        }
+
+        return !result.IsValid || phoneNumber.Value != result.FormattedNumber;
+    }
+
+    private string setPhoneValue(ResponseData<FormattedPhoneNumber> validationResponse, Validatable<string> phoneNumber, string fieldValueAtRequest)
+    {
+        // Applying an outdated result would overwrite or misjudge the newer input.
+        if (validationResponse.IsSuccessful && isResultOutdated(validationResponse.Data, phoneNumber, fieldValueAtRequest))
+        {
+            return null;
+        }
+
+        // When the request fails, the field is left unchanged as well and null is returned.
         if (validationResponse.IsSuccessful)
         {
             phoneNumber.IsValid = validationResponse.Data.IsValid;
